The two ListClassification overloads each carry their own copy of the same database plumbing: setting up the result table and its data set, opening a client, filling the table and selecting the rows. Any change to how this class talks to the database has to be made twice, and the copies can drift apart. That plumbing should exist once, so each overload shows only its own query, its columns and how it turns rows into a result. Signatures, SQL text, parameters and results must stay exactly as they are, including null for no match and an empty list for no rows.

Both overloads do the same job in the same order. Each creates a DataTable, adds its columns, puts the table into a fresh DataSet, builds SQL text, creates a client with DBAccessFactory.CreateDac, calls Connect, calls FillDataTable and finally calls Select on the table. Only the columns, the SQL, the presence of parameters and the handling of the rows really differ. The rest is repetition that hides those differences.

The cost is in maintenance, not in wrong results. If the way a client is opened or a table is prepared ever has to change, someone must remember both places. The comments already show the imbalance: the first overload explains that the client is disposed before the table is read, while the second follows the same rule and says nothing about it.

I want one private method that takes the SQL text, the parameters and the columns, and returns the rows. I call it SelectRows. It owns the table, the data set and the client, so neither overload needs a local for any of them. The columns come in as a params array of DataColumn, which lets the single-column lookup and the three-column listing use the same call shape.

I considered sharing only the using block and leaving the table setup in each overload. That would take out less than half of the repetition, and both methods would still carry a table and a data set that they only pass along. Going the other way, with a generic method that also takes a mapping delegate, would be too much: one overload wants a single nullable value and the other wants a list, so the part after the rows arrive is not really common.

The two fills are not identical, and this is the detail I have to treat with care. The lookup passes a parameter collection to FillDataTable, while the listing uses the form without one. I could hand the listing an empty collection and have a single call, but that relies on the framework treating an empty collection like no collection at all, which still has to be checked. Instead, SelectRows accepts null for the parameters and picks the two-argument form in that case. The branch costs a few lines and keeps each query on the framework call that it uses today.

The DataSet looks removable, since nothing in the overloads reads it after the table is added. I keep it anyway, inside the shared method. A table that belongs to a data set can behave differently from a loose one during a fill, and the framework's fill code may look at that relationship. Dropping it would be a separate decision, and it doesn't belong in a change that promises the same behaviour.

CommonMethods.InitMethod stays as the first call in each public overload and does not move into the shared method. Its name suggests that it concerns the method being entered, so it may depend on who calls it. Moving it would save one line and could alter what it does, which is a poor trade.

The timing of disposal is preserved. SelectRows calls Select after the using block has closed, just as both overloads do now, so the rows are taken from a filled in-memory table and not from a live connection. The rows keep a reference to their table, so letting the table be a local of the shared method does not invalidate them. An exception from Connect or from the fill still passes through the using block and out to the caller, because there is no catch in either arrangement.

Take the lookup with hazardClass 3, category 2 and hazardStatement 225, and suppose that no row matches. Under the present lines the table has the one column ghs_id, the fill adds nothing, Select gives an array of length 0, and the method returns null. Under the new lines SelectRows builds the same one-column table, takes the branch with parameters because the collection is not null, and returns an array of length 0 to the same check, so the result is null again. If one row matches, the array has length 1 in both versions and its only column is ghs_id, so reading index 0 still gives the Guid.

For the listing, suppose the query yields the two triples 3, 2, 225 and 4, 1, 300. Today the table has hazardClass, category and hazardStatement as int columns, two rows come back, and the loop adds two objects to the list. With the shared method the same three columns are declared in the same order with the same types, the parameters are null, so the two-argument fill runs, and the loop again sees two rows in the order that Select returns them.

The listing also has an early return when there are no rows. It is redundant: the list is created before the check, and a foreach over an empty array does nothing, so falling through reaches the same empty list. I drop the check but keep its point as a comment beside the list, because the promise that callers get an empty list and not null is worth stating. The lookup keeps its own check, since there the empty case really produces a different result.

A few comments have to follow the code. The header describes both overloads as declaring the table and opening the client themselves, which stops being true, so it should say which part each overload supplies and which part is shared. The note that exactly one column is declared, so that the Guid can be read by index 0, moves to the call where that column is now named. The remark about disposal goes with the using block and then covers both queries.

Tests should pin four outcomes against a database with known contents: a match for the lookup gives the expected Guid, a miss gives null, the listing on an empty table gives a non-null list with no entries, and the listing on a filled table gives each distinct triple once. It is also worth calling each overload twice in a row, because a DataColumn can belong to only one table. The columns are created anew in every call, so a second call must work like the first, and that test would catch anyone who later turns them into shared static instances.

@@ -1,8 +1,8 @@
 /*
  * Looks up hazard classifications in the dbo.Classifications table through the framework's
- * DBAccess client. Both ListClassification overloads follow the same path: they declare a local
- * DataTable with only the columns they read, build the SQL text, open a client from
- * DBAccessFactory, fill the table, and then read the rows after the client is disposed. One
+ * DBAccess client. Each ListClassification overload builds its SQL text and names the columns it
+ * reads. The private SelectRows method declares a local DataTable with those columns, opens a client
+ * from DBAccessFactory, fills the table, and returns the rows after the client is disposed. One
  * overload maps a hazard class, category and hazard statement triple to a single ghs_id. The other
  * returns every distinct triple in the table. Nothing is shared between calls, and each call opens
  * its own connection.
@@ -41,13 +41,6 @@
         {
             CommonMethods.InitMethod();
 
-            DataTable pm_DataTable = new DataTable();
-            // The table is given exactly one column, so the returned Guid can later be read by
-            // index 0.
-            pm_DataTable.Columns.Add("ghs_id", typeof(Guid));
-            DataSet pm_DataSet = new DataSet();
-            pm_DataSet.Tables.Add(pm_DataTable);
-
             StringBuilder pm_SqlStmt = new StringBuilder();
             pm_SqlStmt.AppendLine(" SELECT    TOP 1 ");
             pm_SqlStmt.AppendLine("           ghs_id ");
@@ -66,16 +59,11 @@
             pm_SqlParams.Add("category", category, DbType.Int32, ParameterDirection.Input);
             pm_SqlParams.Add("hazardStatement", hazardStatement, DbType.Int32, ParameterDirection.Input);
 
-            // The using block disposes the client as soon as the fill completes, and the filled
-            // table is then read after disposal.
-            using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-            {
-                pm_DataAccessClient.Connect();
-
-                pm_DataAccessClient.FillDataTable(pm_DataTable, pm_SqlStmt.ToString(), pm_SqlParams);
-            }
-            
-            DataRow[] rows = pm_DataTable.Select();
+            // Exactly one column is requested, so the returned Guid can later be read by index 0.
+            DataRow[] rows = SelectRows(
+                pm_SqlStmt.ToString(),
+                pm_SqlParams,
+                new DataColumn("ghs_id", typeof(Guid)));
             // When no classification matches, the method returns null instead of throwing, which
             // is why the return type is nullable.
             if (rows.GetLength(0) == 0)
@@ -93,34 +81,22 @@
         {
             CommonMethods.InitMethod();
 
-            DataTable pm_DataTable = new DataTable();
-            pm_DataTable.Columns.Add("hazardClass", typeof(int));
-            pm_DataTable.Columns.Add("category", typeof(int));
-            pm_DataTable.Columns.Add("hazardStatement", typeof(int));
-            DataSet pm_DataSet = new DataSet();
-            pm_DataSet.Tables.Add(pm_DataTable);
-
             StringBuilder pm_SqlStmt = new StringBuilder();
             // DISTINCT collapses rows that share the same class, category and statement into one
             // triple, so duplicates in the table yield a single list entry.
             pm_SqlStmt.AppendLine(" SELECT DISTINCT hazardClass, category, hazardStatement ");
             pm_SqlStmt.AppendLine(" FROM dbo.Classifications ");
 
-            using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
-            {
-                pm_DataAccessClient.Connect();
+            DataRow[] rows = SelectRows(
+                pm_SqlStmt.ToString(),
+                null,
+                new DataColumn("hazardClass", typeof(int)),
+                new DataColumn("category", typeof(int)),
+                new DataColumn("hazardStatement", typeof(int)));
 
-                pm_DataAccessClient.FillDataTable(pm_DataTable, pm_SqlStmt.ToString());
-            }
-
+            // With no rows, the result is an empty list rather than null, so callers can
+            // iterate it without a null check.
             List<GhsClassification> classifications = new List<GhsClassification>();
-            DataRow[] rows = pm_DataTable.Select();
-            if (rows.GetLength(0) == 0)
-            {
-                // With no rows, the result is an empty list rather than null, so callers can
-                // iterate it without a null check.
-                return classifications;
-            }
 
             foreach (DataRow row in rows)
             {
@@ -135,5 +111,38 @@
 
             return classifications;
         }
+
+        /// <summary>
+        /// Runs a query on its own connection and returns the resulting rows.
+        /// </summary>
+        /// <param name="sqlStmt">The SQL text.</param>
+        /// <param name="sqlParams">The SQL parameters, or null if the query has none.</param>
+        /// <param name="columns">The columns to read.</param>
+        /// <returns>The rows, or an empty array if there are none.</returns>
+        private static DataRow[] SelectRows(string sqlStmt, SqlParameterCollection sqlParams, params DataColumn[] columns)
+        {
+            DataTable pm_DataTable = new DataTable();
+            pm_DataTable.Columns.AddRange(columns);
+            DataSet pm_DataSet = new DataSet();
+            pm_DataSet.Tables.Add(pm_DataTable);
+
+            // The using block disposes the client as soon as the fill completes, and the filled
+            // table is then read after disposal.
+            using (DBAccess pm_DataAccessClient = DBAccessFactory.CreateDac())
+            {
+                pm_DataAccessClient.Connect();
+
+                if (sqlParams == null)
+                {
+                    pm_DataAccessClient.FillDataTable(pm_DataTable, sqlStmt);
+                }
+                else
+                {
+                    pm_DataAccessClient.FillDataTable(pm_DataTable, sqlStmt, sqlParams);
+                }
+            }
+
+            return pm_DataTable.Select();
+        }
     }
 }
